The composition table extracts mass windows and special tolerances into plain number arrays, but nothing says which entry a given window or tolerance belongs to. Code that finds a mass shift inside a window knows only a position, which cannot be used on the main table, so it cannot report the name or type behind the match. Make it possible to get the entry for a window or tolerance position, and to ask which entry's window, or which entry's special tolerance, covers a given mass shift, with a clear "none" answer. Existing arrays and their order must stay unchanged.

InitCompositions takes one list of entries and derives several number arrays from it. Two of those derivations are subsets: entries with their own tolerance feed specialMasses and specialTols, and entries with both window bounds feed minMasses and maxMasses. Each subset is sorted by its own permutation, ind2 or ind3, while the returned table is sorted by ind. The comment before the return says it directly: the special and window arrays have their own positions and cannot be indexed with a composition index.

That is where information gets lost. The local lists specialCompositions and minMaxHelpComps still hold whole entries, with name, type and bounds together. Only the numbers are copied out and reordered, and the lists go out of scope when the method returns. A position in minMasses therefore leads to two bounds and nothing else.

This matters because the search code works with exactly such positions. DependentSearch takes a floor index into minMasses, checks maxMasses at the same index, and returns that index; for special tolerances it walks specialMasses and returns the tolerance. In both cases it has identified one particular entry, but it has no direct way to say which one.

One could recover the entry by scanning compositions for a window that contains the mass. I don't like that, because it settles shared edges differently. The comment on ind3 mentions two windows that meet: Comp.:-HN runs from -15.017 to -15.0040 and Comp.:ON2-C2H3S from -15.004 to -14.9800. At exactly -15.004 both contain the value. A scan in mass order most likely reaches Comp.:-HN first, whereas a floor search over the starts most likely lands on the window that begins there. Two answers for one mass is a poor basis for reporting.

The better way is to keep the entries as a third parallel array in each subset. The same index array already reorders the numbers, and SubArray already works on a List of compositions in the return statement, so applying it to minMaxHelpComps with ind3 and to specialCompositions with ind2 uses something the method already relies on. The alignment then comes from construction, not from a later comparison of floating-point values. I call the fields minMaxComps and specialComps; a field named specialCompositions would be hidden by the local list of that name inside the method, which invites mistakes.

I also consider storing integer positions into compositions instead of the entries. That needs the inverse of ind combined with ind2 or ind3, which is more code and easier to get wrong, and each reader would need one more step to reach a name. References to the entries themselves are simpler and cost little for subsets of this size.

On top of the arrays I want two lookups that take a mass shift. GetWindowComposition walks minMasses from the end and stops at the first start that is not above the mass, which is the highest such start. If the mass is also within the matching upper bound it returns the entry, otherwise null. Both bounds are inclusive, in line with the comparisons the search makes. I write the short loop here so that the edge rule is plain in the code, and a walk over this few windows is cheap.

With the values above, -15.01 skips every start higher than itself, stops at -15.017, passes the check against -15.0040 and yields Comp.:-HN. At -15.004 the walk stops one window earlier, at the start -15.004, and yields Comp.:ON2-C2H3S. Under the present code both inputs can be turned into a position and a pair of bounds, but the name has to be worked out by some other route.

The walk stops at the first candidate even when the upper bound fails. That is right as long as windows don't overlap, since an earlier window then ends no later than the next one begins. The ordering comment already leans on the same property for adjoining windows. If someone introduces overlapping windows, the search would probably need rethinking in the same way, so I state the assumption beside the loop.

GetSpecialComposition uses the test the search applies: the absolute difference to specialMasses must be strictly less than the tolerance at that index. Comp.:O-H2 keeps 0.011, so a shift 0.005 above its mass gives that entry, while one 0.012 above it falls outside that tolerance and gives null unless another special entry covers it. Today the same inputs can only lead to the number 0.011 or to no match. This lookup needs Math.Abs, so the System namespace has to be imported.

I keep the two lookups apart. Merging them into one call would force a precedence between a window and a tolerance, and nothing in this class decides such a precedence. A caller that wants both can ask one and then the other, in the order that suits its scoring.

Null is the natural answer for no match, because the search already gets its known composition through FirstOrDefault. Odd inputs need no separate guard: NaN fails every comparison and falls through to null in both methods, a mass below the lowest start finishes the window walk without a hit, and positive infinity stops at the last window and fails its upper bound.

Initialization order deserves care. The initializer of compositions fills the other static fields, and the comment on it warns that a field with an initializer declared later would overwrite what was built. So the two new fields sit beside their number arrays, ahead of compositions, without initializers. Several comments also become wrong: those that count five arrays, those that say a permutation is applied to both arrays, and the one saying two arrays are kept instead of a composition array. They have to say what is now true. The permutations and the existing five arrays keep their contents and order, so current readers get the same values.

A test should pin the alignment first: for every i, minMaxComps[i].WindowMin equals minMasses[i] and WindowMax equals maxMasses[i], and specialComps[i] agrees with specialMasses and specialTols in Mass and SpecialTolerance. After that come the shared edge at -15.004, a value inside a window such as 0.2 for Unmodified, both inclusive ends of an isolated window, a value just inside and just outside the 0.011 tolerance, and null for NaN and for a mass below all windows. The edge case matters most, since a later change to the walk could reverse it without anything else failing.

@@ -5,9 +5,12 @@
  * as a side effect and returns the compositions reordered to match masses, so compositions[i] and
  * masses[i] describe the same entry. Two subsets are also extracted: entries with a nonzero
  * SpecialTolerance go into specialMasses and specialTols, and entries with both window bounds go
- * into minMasses and maxMasses. Within each subset the paired arrays share one reordering, so
- * their indices stay aligned.
+ * into minMasses and maxMasses. Each subset also keeps the entries themselves, in specialComps
+ * and minMaxComps. Within each subset the parallel arrays share one reordering, so their indices
+ * stay aligned. GetWindowComposition and GetSpecialComposition use them to find the entry that
+ * covers a given mass shift.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseLib.Mol;
@@ -15,9 +18,11 @@
 
 namespace ObdaLio.Dependent {
     /// <summary>
-    /// Holds no instance state and every member is static. The five arrays are public and mutable,
-    /// so replacing one array of a pair without its partner breaks the index alignment that
-    /// InitCompositions sets up.
+    /// Holds no instance state and every member is static. The arrays are public and mutable, so
+    /// replacing one array of a parallel group without the others breaks the index alignment that
+    /// InitCompositions sets up and that the lookup methods depend on. The groups are masses with
+    /// compositions, specialMasses with specialTols and specialComps, and minMasses with maxMasses
+    /// and minMaxComps.
     /// </summary>
     public class DependentCompositions {
         /// <summary>
@@ -38,6 +43,12 @@
         /// </summary>
         public static double[] specialTols;
         /// <summary>
+        /// The entries behind specialMasses and specialTols, in the same order, so specialComps[i]
+        /// is the composition that specialTols[i] belongs to. Its positions differ from those in
+        /// compositions.
+        /// </summary>
+        public static DependentComposition[] specialComps;
+        /// <summary>
         /// Lower bounds of the explicit mass windows, with maxMasses[i] holding the upper bound of
         /// the same entry. Many neighbouring windows share an edge; for example, Cation:Mg ends at
         /// 21.9725, where Cation:Na begins.
@@ -48,9 +59,15 @@
         /// entry, such as -0.3 to 0.3 for Unmodified.
         /// </summary>
         public static double[] maxMasses;
-
-        /// <summary>
-        /// Returns the composition table aligned with masses and assigns all five static arrays on
+        /// <summary>
+        /// The entries behind minMasses and maxMasses, in the same order, so an index found in
+        /// minMasses leads straight to the composition that owns the window. Its positions differ
+        /// from those in compositions.
+        /// </summary>
+        public static DependentComposition[] minMaxComps;
+
+        /// <summary>
+        /// Returns the composition table aligned with masses and assigns the seven other arrays on
         /// the way. The shown class calls it only from the initializer of compositions, so each
         /// array is built once when the class is initialized.
         /// </summary>
@@ -270,19 +287,21 @@
                 }
             }
 
-            // Two parallel arrays are kept instead of a composition array, so the tolerance for a
-            // mass is read at the same index.
+            // The numbers are kept in two parallel arrays, so the tolerance for a mass is read at
+            // the same index. The entries themselves follow in specialComps below.
             specialMasses = new double[specialCompositions.Count];
             specialTols = new double[specialCompositions.Count];
             for (int i = 0; i < specialCompositions.Count; i++) {
                 specialMasses[i] = specialCompositions[i].Mass;
                 specialTols[i] = specialCompositions[i].SpecialTolerance;
             }
-            // ind2 is derived from the masses alone but applied to both arrays, so each tolerance
-            // stays beside its mass; Comp.:O-H2 keeps 0.011 wherever its mass lands.
+            // ind2 is derived from the masses alone but applied to all three arrays, so each
+            // tolerance and entry stays beside its mass; Comp.:O-H2 keeps 0.011 wherever its mass
+            // lands.
             int[] ind2 = specialMasses.Order();
             specialMasses = specialMasses.SubArray(ind2);
             specialTols = specialTols.SubArray(ind2);
+            specialComps = specialCompositions.SubArray(ind2);
             
             //Masses for Uncalibration
             List<DependentComposition> minMaxHelpComps = new List<DependentComposition>();
@@ -301,13 +320,14 @@
                 minMasses[i] = minMaxHelpComps[i].WindowMin;
                 maxMasses[i] = minMaxHelpComps[i].WindowMax;
             }
-            // The permutation comes from the lower bounds only and is applied to both arrays, so
-            // windows are ordered by where they start. For windows that meet, such as Comp.:-HN
+            // The permutation comes from the lower bounds only and is applied to all three arrays,
+            // so windows are ordered by where they start. For windows that meet, such as Comp.:-HN
             // (-15.017 to -15.0040) and Comp.:ON2-C2H3S (-15.004 to -14.9800), the order of starts
             // matches the order of ends.
             int[] ind3 = minMasses.Order();
             minMasses = minMasses.SubArray(ind3);
             maxMasses = maxMasses.SubArray(ind3);
+            minMaxComps = minMaxHelpComps.SubArray(ind3);
             // Reuses ind from the masses step, not ind2 or ind3, so the returned table lines up
             // with masses. The special and window arrays have their own positions and cannot be
             // indexed with a composition index.
@@ -315,11 +335,46 @@
         }
 
         /// <summary>
-        /// Placed after the five array fields, which have no initializers of their own. Static
+        /// Placed after the seven array fields, which have no initializers of their own. Static
         /// initializers run in textual order, so an initializer added to one of those fields would
         /// run first and be overwritten here. A field with an initializer declared after this line
         /// would instead overwrite what InitCompositions built.
         /// </summary>
         public static DependentComposition[] compositions = InitCompositions();
+
+        /// <summary>
+        /// Finds the entry whose explicit mass window contains the given mass shift. Both bounds
+        /// are inclusive. Where two windows share an edge, the one that starts there wins, so
+        /// 21.9725 gives Cation:Na and not Cation:Mg.
+        /// </summary>
+        /// <param name="mass">The mass shift to look up.</param>
+        /// <returns>The entry that owns the window, or null if no window contains the mass.</returns>
+        public static DependentComposition GetWindowComposition(double mass) {
+            // The first start met from the top that is not above the mass marks the only window to
+            // test. This relies on windows meeting at most at an edge; with overlapping windows an
+            // earlier one could still contain the mass.
+            for (int i = minMasses.Length - 1; i >= 0; i--) {
+                if (mass >= minMasses[i]) {
+                    return mass <= maxMasses[i] ? minMaxComps[i] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry with its own SpecialTolerance that covers the given mass shift. The
+        /// distance to the mass of the entry has to be smaller than the tolerance; a distance equal
+        /// to it does not count. Entries without a SpecialTolerance are never returned.
+        /// </summary>
+        /// <param name="mass">The mass shift to look up.</param>
+        /// <returns>The first such entry in mass order, or null if there is none.</returns>
+        public static DependentComposition GetSpecialComposition(double mass) {
+            for (int i = 0; i < specialMasses.Length; i++) {
+                if (Math.Abs(specialMasses[i] - mass) < specialTols[i]) {
+                    return specialComps[i];
+                }
+            }
+            return null;
+        }
     }
 }
